The rate-us panel acts on every tap of its buttons, and nothing stops a second tap while the panel is closing. A quick double tap on Yes opens the review request twice and fires the review event twice. Tapping Yes and then No first raises the ask counter to its maximum, then pushes it one past that, and sends two contradictory events. Each showing of the prompt should accept exactly one answer. Once the player has answered, both buttons should stop responding until the prompt is shown again, so the counter and the event reflect a single decision.

Today `OnYes` and `OnNope` are wired straight to the button clicks in `Awake`, and each ends with `Dismiss()`. Nothing records that an answer has already been given, and both buttons stay interactable after the first click. If `Dismiss` plays a closing animation, which is probably the case for a panel base class like this, the buttons can still be tapped during that window, and every tap runs the full handler again.

The handlers have side effects that must not repeat. `OnYes` sets `askForRatingAttempts` to `Values.ASK_FOR_RATING_ATTEMPTS_MAX`, calls `Utils.AskForReview()` and triggers `ASK_FOR_REVIEW` with true. `OnNope` on a normal prompt adds one to the counter and triggers the event with false. Take a normal prompt with the counter at 2. A double tap on No today leaves the counter at 4 and sends two false events, so one refusal counts twice toward the limit. A Yes followed by a No leaves the counter at `ASK_FOR_RATING_ATTEMPTS_MAX + 1`, sends true and then false, and logs both "Yes-Farm" and "Nope". Any listener that takes the last event as the player's decision will read the wrong answer. With the change, the double No leaves the counter at 3 with one false event. Yes then No leaves it at exactly the maximum with a single true event and only the "Yes-Farm" log.

I handle this inside the panel with a per-showing `_answered` flag. A small `TryAnswer` helper returns false if an answer was already taken. Otherwise it sets the flag, makes both buttons non-interactable and returns true. Both handlers call it first and return early when it refuses. Disabling the buttons gives the player visible feedback that the choice is made. The flag is the real guarantee, because `interactable` alone does not cover a click that was already queued in the same frame.

One alternative is to remove the listeners after the first click. That is harder to undo when the panel is shown again, and it would mean duplicating the lambdas from `Awake`. Another is to rely on `Dismiss` deactivating the object immediately. That depends on base-class behaviour I would rather not lean on, and it still would not stop two clicks handled before the deactivation takes effect.

The reset goes into `ApplyObject`, after the prompt text is chosen. That is the point where a new showing is configured, so the flag returns to false and both buttons become interactable again. If the panel instance is reused, the second showing then works normally. The field defaults to false, so a freshly instantiated prefab also starts ready. The panel is probably created fresh from its prefab by `ShowPanel` each time. It still has to be checked that `ApplyObject` runs on every showing, and not only when a non-null object is passed. If it does not, a reused instance would keep its buttons disabled. With a fresh instance per showing this cannot happen.

The placement keeps the existing cast unchanged. `(bool)obj` still runs first and still throws for a non-bool, as the comment says, so a bad argument fails the same way it does now and does not reset the state.

The major-prompt No path still only dismisses. It now passes through the same guard, which matters less there since it has no side effects, but it keeps a No from being followed by a Yes that would open the review request after the player declined. Analytics labels, the counter values, the event payloads and their order for a single tap all stay as they are.

A test should show the panel with false, invoke the No click twice, and assert the counter rose by exactly one and a single false event fired. It should show the panel with true, click Yes and then No, and assert the counter equals the maximum with only one true event. Finally it should call `ApplyObject` again and confirm that both buttons are interactable and that a new answer is accepted.

@@ -15,6 +15,9 @@
     private Text _yesText, _nopeText;
 
     private bool _majorRating;
+
+    // Set once the player has answered the current showing, so further taps are ignored.
+    private bool _answered;
 
     public RateUsPanel() {}
 
@@ -44,9 +47,35 @@
         } else {
             _mainText.text = Utils.GetLocalized("UI.AskForRating");
         }
+
+        // A new showing starts unanswered, with both buttons accepting taps again.
+        _answered = false;
+        SetButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Accepts only the first answer of a showing. Returns false if an answer was already taken;
+    /// otherwise marks the showing as answered and disables both buttons.
+    /// </summary>
+    private bool TryAnswer() {
+        if (_answered) {
+            return false;
+        }
+        _answered = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    private void SetButtonsInteractable(bool interactable) {
+        _yesButton.interactable = interactable;
+        _noButton.interactable = interactable;
     }
 
     private void OnYes() {
+        if (!TryAnswer()) {
+            return;
+        }
+
         // The analytics label is "Yes-City" for the major prompt and "Yes-Farm" otherwise.
         MyGameAnalytics.LogDesign("ASK_FOR_RATING", "Yes" + (_majorRating ? "-City" : "-Farm"));
 
@@ -60,6 +89,10 @@
     }
 
     private void OnNope() {
+        if (!TryAnswer()) {
+            return;
+        }
+
         // A major prompt is closed with no analytics, no counter change and no event.
         if (_majorRating) {
             Dismiss();
